The checksum generator can only read an array from its first byte. Callers can limit how many bytes are covered and can carry a CRC on from an earlier chunk, but they cannot say where the covered bytes begin. Anyone who needs the CRC of a payload behind a header, or of a message with one field left out, has to copy those bytes into a new array first. Please make it possible to checksum a region inside a larger array, including as part of a running CRC. Existing calls must keep giving the same results.

Both array-walking overloads of GenerateChecksum open with a local dataIndex set to 0 and step it once per byte. The dataLength argument decides where the walk stops and, in the three-argument form, ongoingAccumulator decides what CRC it starts from, but nothing decides where in the array it starts. The position is already a variable in the loop; it is simply never offered to the caller. That is the whole gap.

It matters because checksummed bytes often do not sit at the front of a buffer. A payload can follow a header, and a checksum field can sit among the bytes it protects. The running form looks as if it should help with the second case, since a CRC can be taken up to the field and then continued after it, but the continuation also reads from index 0, so the tail has to be copied into its own array. In TsmDeviceRequest a caller checks an array named combinedArray over a given size, which is probably assembled for a similar reason, though I would have to check that before changing anything there.

A small example shows the limit. Take the array { 0x02, 0x01 } and suppose only the second byte is wanted. Today a length of 1 covers the 0x02 and gives 0x09823B6E, and a length of 2 covers both and gives 0xA43383B8. No length gives the CRC of 0x01 by itself, which is 0x04C11DB7; for that the byte must first be moved to a new one-element array. With an offset of 1, a length of 1 and an accumulator of 0, the new overload reads the 0x01 directly and returns 0x04C11DB7.

The running case follows from the same numbers. For { 0x02, 0xFF, 0x01 } with the middle byte left out, the first call covers offset 0, length 1, and returns 0x09823B6E. The second covers offset 2, length 1, with that value as accumulator. The table index is 0x09 xor 0x01, which is 0x08, whose entry is 0x2608EDB8; combined with the shifted accumulator 0x823B6E00 that gives 0xA43383B8. This is exactly the CRC of the contiguous pair { 0x02, 0x01 }, so skipping a field behaves the same as never having had it.

The shape of the new overload is constrained by what exists. The obvious convenience form would take the array, an offset and a length, but that is a byte array and two uint values, the same signature as the existing form with dataLength and ongoingAccumulator, so it cannot be declared. Giving the accumulator a default value in a four-argument method would compile, yet it would be worse: a caller writing array, offset, length would silently bind to the old three-argument method, with the offset taken as a length and the length as an accumulator. So I make all four arguments mandatory and say so in the documentation, including that the first region passes 0.

I considered a differently named method instead, which would avoid that confusion. But every entry point here is called GenerateChecksum and the parameter names already tell them apart, so a fourth overload fits better. Placing dataOffset before dataLength follows the usual .NET order for array regions, and keeping ongoingAccumulator last matches the existing running form.

The two present loops differ only in the starting value of crc. Adding a third copy would leave three places to keep in step for one algorithm, so the new overload holds the loop and the other two hand over to it with an offset of 0. The two-argument form also passes 0 as the accumulator, which is the value its local crc starts from now. The results for existing callers therefore follow from the same arithmetic over the same bytes, and their signatures do not move.

The index type deserves some care. The offset is a uint like the other numeric arguments, and casting it to int could turn a large value negative. I make dataIndex a uint, so it takes the offset unchanged. It cannot wrap round to the start of the array unnoticed either, because an element access near the top of the uint range fails long before the increment could overflow. I also avoid adding offset and length up front, since that sum could wrap.

Out-of-range behaviour stays in line with what the loop does now: reading past the end throws from the indexing itself, and no separate check comes first. A length of zero reads nothing and returns the accumulator, whatever the offset is. That is the natural extension of the current rule that a zero length returns the starting value, and it suits a caller whose trailing region happens to be empty. The comment stating these limits moves to the shared loop and now speaks of offset plus length.

Tests should pin the values above: the region at offset 1, the skipped middle byte, and equality between a region's CRC and that of a copied-out array. They should also confirm that the two older forms return 0xA43383B8 for both bytes of { 0x02, 0x01 }, that a zero length hands back a nonzero accumulator untouched, and that a region running one byte past the end throws IndexOutOfRangeException. A nonzero first byte matters in these cases, because leading zeros leave a CRC that starts from zero unchanged and would hide a walk that began at index 0 instead of the offset but still ended at the region's last byte.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Table-driven CRC-32, most significant bit first, starting from zero with no reflection and
-    /// no final XOR.
+    /// no final XOR. The bytes covered may be a whole array, its first bytes or a region inside
+    /// it, and one CRC may run over several of these in turn.
     /// </summary>
     public class ChecksumGenerator
     {
@@ -52,18 +53,50 @@
             }
         }
         /// <summary>
-        /// Returns a 32bit checksum of input data.
+        /// Returns a 32bit checksum of the first dataLength bytes of input data.
         /// </summary>
         /// <param name="data">Data of WHICH to take CRC.</param>
-        /// <param name="dataLength">Length of data.</param> 
+        /// <param name="dataLength">Number of bytes to cover, counted from the start of data.</param>
         /// <returns>32 bit crc of input data.</returns>
         public uint GenerateChecksum(byte[] data, uint dataLength)
         {
-            int dataIndex = 0;
+            return GenerateChecksum(data, 0, dataLength, 0);
+        }
+        /// <summary>
+        /// Continues a CRC across chunks: pass the previous return value as ongoingAccumulator.
+        /// Passing 0 gives the same result as the two-argument overload. The chunk is read from the
+        /// start of data; for a chunk further in, use the overload that takes an offset.
+        /// </summary>
+        /// <param name="data">Array that begins with the chunk.</param>
+        /// <param name="dataLength">Number of bytes to cover, counted from the start of data.</param>
+        /// <param name="ongoingAccumulator">CRC of the preceding chunks, or 0 for the first.</param>
+        /// <returns>32 bit crc of all chunks so far.</returns>
+        public uint GenerateChecksum(byte[] data, uint dataLength, uint ongoingAccumulator)
+        {
+            return GenerateChecksum(data, 0, dataLength, ongoingAccumulator);
+        }
+        /// <summary>
+        /// Takes or continues a CRC over a region inside a larger array, without copying the region
+        /// out first. For { 0x02, 0x01 }, offset 1 and length 1 give 0x04C11DB7, the CRC of 0x01
+        /// alone. To leave out a field, cover the bytes before it and pass the result as
+        /// ongoingAccumulator for the bytes after it.
+        /// </summary>
+        /// <remarks>
+        /// All four arguments are needed, even for a single region: a call with three is always
+        /// read as data, dataLength, ongoingAccumulator.
+        /// </remarks>
+        /// <param name="data">Array that contains the region.</param>
+        /// <param name="dataOffset">Index in data of the first byte to cover.</param>
+        /// <param name="dataLength">Number of bytes to cover, counted from dataOffset.</param>
+        /// <param name="ongoingAccumulator">CRC of the preceding regions, or 0 for the first.</param>
+        /// <returns>32 bit crc of all regions so far.</returns>
+        public uint GenerateChecksum(byte[] data, uint dataOffset, uint dataLength, uint ongoingAccumulator)
+        {
+            uint dataIndex = dataOffset;
             uint crctemp;
-            uint crc = 0;
-            // dataLength must not exceed data.Length or indexing throws; a length of zero returns
-            // the starting value unchanged.
+            uint crc = ongoingAccumulator;
+            // dataOffset plus dataLength must not exceed data.Length or indexing throws; a length
+            // of zero returns the starting value unchanged, whatever the offset.
             for (int count = 0; count < dataLength; count++)
             {
                 crctemp = (((crc >> 24) ^ data[dataIndex++]) & 0xff);
@@ -72,21 +105,10 @@
             return crc;
         }
         /// <summary>
-        /// Continues a CRC across chunks: pass the previous return value as ongoingAccumulator.
-        /// Passing 0 gives the same result as the two-argument overload.
+        /// Returns a 32bit checksum of the whole array.
         /// </summary>
-        public uint GenerateChecksum(byte[] data, uint dataLength, uint ongoingAccumulator)
-        {
-            int dataIndex = 0;
-            uint crctemp;
-            uint crc = ongoingAccumulator;
-            for (int count = 0; count < dataLength; count++)
-            {
-                crctemp = (((crc >> 24) ^ data[dataIndex++]) & 0xff);
-                crc = (crc << 8) ^ crcTable[crctemp];
-            }
-            return crc;
-        }
+        /// <param name="data">Data to cover, from first byte to last.</param>
+        /// <returns>32 bit crc of input data.</returns>
         public uint GenerateChecksum(byte[] data)
         {
             return GenerateChecksum(data, (uint)data.Length);
